Connections, physical connections and functional blocks in a system design can only be ordered by designator as plain text. Numbered designators therefore come out in an awkward order: J10 lands ahead of J2, which is hard to follow in any listing meant for people. Callers should be able to ask the existing comparisons for these three kinds of object for a natural order, in which numbers inside a designator count as numbers. Tie-breaking keys stay as they are, and code that does not ask for the new order must get exactly the results it gets today.

The three comparers concerned all start the same way: they cast both arguments and hand the two Designator values to DXP.StringUtils.CompareText. That is a plain text comparison, so a digit is just another character to it. Designators are usually a letter prefix followed by a running number, and for that shape text order and the order a person expects part ways as soon as the number reaches two digits.

Take two connections with designators J2 and J10. Today CompareText sees the same J and then sets 2 against 1, so J2 comes out greater and J10 sorts first. With natural order requested, each designator is split into text and digit runs: J and 2 on one side, J and 10 on the other. The text parts tie, the digit runs are padded to the same width as 02 and 10, and the result is negative, so J2 comes first. Without the request the answer is still whatever CompareText gives.

I do not want to change the order for everyone. These comparers are passed to ConnectiveList when the document, the reader and the multi-board code build their lists, and some of those lists are created with dupIgnore. The order of such a list probably reaches other places, possibly what is written out, and that would have to be checked before a default could move. The natural order is therefore something a caller asks for, and the existing two-argument comparers keep their meaning by passing false.

The form of the option matters because of how the comparers are used. They are given to ConnectiveList as method groups, so an optional third parameter on the existing signature would no longer convert to a two-argument delegate. A separate overload with a bool leaves the two-argument method in place, and only that one fits the delegate. A caller who wants the new order can wrap the three-argument overload in a lambda. Having the old method call the new one keeps the casts and the tie-breaking keys in a single body, so the two orders cannot drift apart on anything except the designator.

The designator comparison itself belongs in one private helper, since three comparers need it and it is more than a line. Regex.Split with a captured digit group suits this well: the array always starts with a text part, possibly empty, and then alternates between digits and text. Equal indexes therefore always hold the same kind of part, and I never have to decide how a number ranks against a letter. A designator beginning with a digit simply has an empty first part. The pattern names 0 to 9 explicitly because \d would also accept digits from other scripts, which an ordinal comparison of padded strings would not order by value.

I compare the digit runs as padded strings and do not parse them. Parsing to an int would throw or need special handling for a very long run, and nothing in these lines limits the length of a designator. Left-padding both runs with zeros to the longer width and comparing them ordinally gives the numeric order for any length.

Leading zeros need care. J02 and J2 have the same numeric value, so the parts alone would tie, and a list that ignores duplicates could then treat two different blocks as one. When the parts tie, the helper falls back to CompareText on the whole designators, which still separates J02 from J2. The functional block comparer has no further key, so this is where it matters most: its statement that blocks with the same designator compare as equal stays true, and blocks with different designators are not merged by the new order.

Two smaller cases follow from the split. J1 against J1A compares an empty last part with A, so J1 goes first. J against J1 runs out of parts after the J, and the difference in the number of parts puts J first. A null designator is treated as empty text for the split only; the final fallback still passes the values exactly as they arrived, as today.

The keys after the designator do not change. Physical connections still go on to the ItemIndex difference and then the pins, and connections still go on to UniqueIdName, because both later steps run only when the designator result is zero, and natural order gives zero only where the text comparison does. The comment at the top of the file says text keys go through CompareText, so it should also mention the new flag.

A test should pin J2 before J10 with the flag and the text result without it, for all three kinds. It should also check that J02 and J2 never give zero, that J1 precedes J1A, that swapping the arguments flips the sign, and that a digit run too long for an int is ordered without an exception. One case with equal designators should confirm that ItemIndex and UniqueIdName still decide under both orders.

@@ -3,7 +3,10 @@
  * entries, plus a check on document kinds. Each comparer takes untyped objects and casts them, so
  * arguments of the wrong type throw, except in CompareSdModuleEntries, which treats them as equal.
  * Text keys go through DXP.StringUtils.CompareText, and ties fall through to further keys.
+ * The connection, physical connection and block comparers also take a flag for natural order, in
+ * which digit runs inside a designator are compared as numbers.
  */
+using System.Text.RegularExpressions;
 using RT_Melnotro = Melnotro.Edp.Classes;
 using Melnotro.WorkspaceManager.Core;
 
@@ -29,10 +32,18 @@
         /// </summary>
         public static int CompareSdPhysicalConnections(object object1, object object2)
         {
+            return CompareSdPhysicalConnections(object1, object2, false);
+        }
+
+        /// <summary>
+        /// Same keys as above; naturalOrder compares numbers inside the designators by value.
+        /// </summary>
+        public static int CompareSdPhysicalConnections(object object1, object object2, bool naturalOrder)
+        {
             DMSystemDesignPhysicalConnection con1 = (DMSystemDesignPhysicalConnection)object1;
             DMSystemDesignPhysicalConnection con2 = (DMSystemDesignPhysicalConnection)object2;
 
-            int result = DXP.StringUtils.CompareText(con1.Designator, con2.Designator);
+            int result = CompareDesignators(con1.Designator, con2.Designator, naturalOrder);
 
             if (result == 0)
             {
@@ -73,6 +84,39 @@
         }
 
         /// <summary>
+        /// Compares designators as text, or in natural order with each digit run taken as a number, so
+        /// that J2 comes before J10. A natural order tie falls back to the text comparison, so that
+        /// J02 and J2 stay distinct.
+        /// </summary>
+        private static int CompareDesignators(string designator1, string designator2, bool naturalOrder)
+        {
+            int result = 0;
+            if (naturalOrder)
+            {
+                // The captured digit runs land at odd indexes, the text around them at even ones.
+                string[] parts1 = Regex.Split(designator1 ?? string.Empty, "([0-9]+)");
+                string[] parts2 = Regex.Split(designator2 ?? string.Empty, "([0-9]+)");
+                int count = System.Math.Min(parts1.Length, parts2.Length);
+                for (int i = 0; i < count && result == 0; i++)
+                {
+                    if (i % 2 == 0)
+                    {
+                        result = DXP.StringUtils.CompareText(parts1[i], parts2[i]);
+                    }
+                    else
+                    {
+                        // Padding to equal width orders digit runs of any length without parsing them.
+                        int width = System.Math.Max(parts1[i].Length, parts2[i].Length);
+                        result = string.CompareOrdinal(parts1[i].PadLeft(width, '0'), parts2[i].PadLeft(width, '0'));
+                    }
+                }
+                result = result != 0 ? result : parts1.Length - parts2.Length;
+            }
+
+            return result != 0 ? result : DXP.StringUtils.CompareText(designator1, designator2);
+        }
+
+        /// <summary>
         /// True when the object id derived from the path is a PCB, multi-board assembly or system
         /// design document.
         /// </summary>
@@ -90,9 +134,17 @@
         /// </summary>
         public static int CompareSdConnections(object object1, object object2)
         {
+            return CompareSdConnections(object1, object2, false);
+        }
+
+        /// <summary>
+        /// Same keys as above; naturalOrder compares numbers inside the designators by value.
+        /// </summary>
+        public static int CompareSdConnections(object object1, object object2, bool naturalOrder)
+        {
             DMSystemDesignConnection con1 = (DMSystemDesignConnection)object1;
             DMSystemDesignConnection con2 = (DMSystemDesignConnection)object2;
-            int result = DXP.StringUtils.CompareText(con1.Designator, con2.Designator);
+            int result = CompareDesignators(con1.Designator, con2.Designator, naturalOrder);
             if (result == 0)
             {
                 result = DXP.StringUtils.CompareText(con1.UniqueIdName, con2.UniqueIdName);
@@ -104,11 +156,19 @@
         /// Blocks with the same designator compare as equal.
         /// </summary>
         public static int CompareSdBlocks(object object1, object object2)
+        {
+            return CompareSdBlocks(object1, object2, false);
+        }
+
+        /// <summary>
+        /// Same key as above; naturalOrder compares numbers inside the designators by value.
+        /// </summary>
+        public static int CompareSdBlocks(object object1, object object2, bool naturalOrder)
         {
             DMSystemDesignFunctionalBlock block1 = (DMSystemDesignFunctionalBlock)object1;
             DMSystemDesignFunctionalBlock block2 = (DMSystemDesignFunctionalBlock)object2;
 
-            int result = DXP.StringUtils.CompareText(block1.Designator, block2.Designator);
+            int result = CompareDesignators(block1.Designator, block2.Designator, naturalOrder);
 
             return result;
         }
